The error callback loses the whole error whenever the native side sends a "code" that is not a plain JSON integer. A code written as 404.0 or 1e3, or a null or boolean code, makes the conversion throw, so FailedError is never raised and the app never hears about the failure. Any numeric code should be accepted, and an unusable one should report 0 instead.

In NicoNicoDidFailWithError, a non-string "code" goes to an else branch that unboxes it as long and then narrows it to int. MiniJSON produces a boxed long only for whole numbers written without a fraction or exponent. Numbers such as 404.0 or 1e3 come back as boxed double. A boxed value must be unboxed as its exact type, so `(long)` on a boxed double throws InvalidCastException. A JSON null arrives as a null reference, and unboxing that throws NullReferenceException. A boolean also throws InvalidCastException. In every one of these cases the exception escapes before the `FailedError` line, so subscribers get nothing. That is the worst result for an error path, because the error itself disappears.

The file already has DoubleOrLongAsDouble, which folds long and double together. The quickest fix would be `(int)DoubleOrLongAsDouble(...)`. But that sends every long through double before narrowing. For codes outside the int range, the unchecked double-to-int conversion does not wrap the way the current long-to-int narrowing does, so even ordinary long codes could change. I would rather keep the long path exactly as it is and handle only the types that fail today. A small private helper does this. It narrows a long as before. It truncates a double toward zero when the double fits in the int range. It returns 0 for anything else, which is the same code an error with no "code" key already reports. The comparisons against int.MinValue and int.MaxValue are also false for NaN, so NaN falls through to 0 without a separate check.

Here are some example inputs. For {"domain":"live","code":404} the code is 404 today and stays 404. For {"domain":"live","code":404.0} the present lines throw InvalidCastException and no event fires. With the helper, FailedError receives ("live", 404, "", ""). For {"code":null} the present lines throw NullReferenceException, and the new lines raise FailedError with code 0. For {"code":1e3} the new code is 1000. The string-code branch is untouched, so {"code":"timeout"} still gives the string's hash as the code and "timeout" as the reason.

The only comment this makes false is the one in the else branch, which explains the long unboxing. It has to describe both number types and the fallback to 0. Nothing about when FailedError is raised changes, except that these payloads no longer throw. The broadcaster-comment callback probably sends its non-empty payloads through this same parser, so it benefits as well.

A test should send the error callback these payloads: an integer code, a code with a fraction, an exponent code, a null code, a boolean code and a double beyond the int range. It should assert that FailedError fires each time, with 404, 404, 1000, 0, 0 and 0 respectively. It should also assert that a string code still yields its hash and the string as the reason.

@@ -531,6 +531,26 @@
 		}
 		return 0d;
 	}
+
+	/// <summary>
+	/// Turns an error code value from MiniJSON into an int. A long is narrowed exactly as before,
+	/// so 404 stays 404. A double, which MiniJSON produces for numbers written with a fraction or
+	/// an exponent, is truncated toward zero when it fits in an int, so 404.0 gives 404 and 1e3
+	/// gives 1000. A double outside the int range, NaN, null, a bool or any other value gives 0,
+	/// the same code an error with no "code" key reports.
+	/// </summary>
+	private int ErrorCodeAsInt(object value) {
+		if(value is long){
+			return (int)(long)value;
+		}
+		if(value is double){
+			double	number	= (double)value;
+			if(number >= int.MinValue && number <= int.MaxValue){
+				return (int)number;
+			}
+		}
+		return 0;
+	}
 	#endregion
 
 	// ビジネスロジック
@@ -949,10 +969,12 @@
 						code		= dictionary["code"].GetHashCode();
 						reason		= (string)dictionary["code"];
 					} else {
-						// MiniJSON stores JSON integers as boxed long, and a boxed value must be
-						// unboxed as its exact type, hence the unboxing to long followed by
-						// narrowing to int. For example, 404 becomes 404.
-						code		= (int)(long)dictionary["code"];
+						// MiniJSON stores JSON integers as boxed long and numbers with a fraction
+						// or exponent as boxed double. Unboxing either one as the wrong type
+						// throws, which would lose the whole error, so the value is converted by
+						// its actual type. For example, 404 and 404.0 both become 404, and a
+						// null or bool code stays 0.
+						code		= ErrorCodeAsInt(dictionary["code"]);
 					}
 				}
 				if(dictionary.ContainsKey("description"))	description	= (string)dictionary["description"];
